While the local player stands still, the player registry still sends a motion packet every 0.05 s, which is 20 unchanged packets a second to every peer. With a few players idle in a shop or menu, that is steady traffic that says nothing new. Motion should still go out at the full rate while anything about it changes: position, velocity, facing, sprite frame, aim, rotation or dodge roll. While nothing changes it should fall back to a slow keep-alive. A peer that just connected or was just accepted must still get the local player's motion right away.

Today Update checks `now >= _nextPosition` and then always captures and sends a PlayerPositionPacket unreliably. The header comment says so plainly: motion goes out every 0.05 s. Nothing in that path looks at whether the packet differs from the last one sent. A player standing at (10, 5) with zero velocity and an unchanging sprite frame produces 20 identical packets a second, apart from Sequence and SenderTime. The look already works on the model I want: it goes out at once when its key changes and otherwise once a second. Motion has no such split.

I keep the 0.05 s cadence as the fastest rate and add a second, slower interval of 0.25 s for when the local motion is unchanged. I also remember the last motion packet actually sent and the time it was sent. At each 0.05 s slot, Update asks whether the player still matches that packet. If it does, and less than 0.25 s has passed since that send, the slot is skipped. `_nextPosition` is not advanced in that case, so the very next frame checks again. A movement that starts just after a skip therefore goes out on that frame and waits for no timer.

The comparison reads the same sources CapturePosition uses: the rigidbody velocity, `sprite.FlipX`, `sprite.spriteId`, `transform.position`, `eulerAngles.z`, `AimDirection` and `IsDodgeRolling`. I considered calling CapturePosition and comparing the result instead. But CapturePosition does `++_sequence`, so a skipped capture would leave a gap in the sequence the avatar receives, and a gap probably looks like loss on the remote side. Reading the fields directly avoids that. CapturePosition stays untouched, which matters because a test reaches it by reflection.

Vectors are compared with a small squared-distance tolerance, and rotation with `Mathf.DeltaAngle`, so float noise does not count as motion. Velocity needs care. Idle requires that both the current velocity and the velocity in the last sent packet are near zero. Without the second condition, the frame where a player stops could be skipped. The remote avatar would then keep its last non-zero velocity and probably extrapolate past the stop point until the keep-alive arrived. With the condition, the first at-rest packet always goes out, and only the repeats after it are thinned.

The sprite id is part of the check on purpose. The idle animation cycles frames, so a standing player still sends whenever the frame changes. That happens at the animation's own rate rather than 20 times a second. Dropping sprite id from the check would freeze the remote idle animation for a quarter second at a time, which looks worse than the bytes it saves.

Fresh peers need the motion at once. A newcomer accepted by the host, or a client that just connected, would otherwise wait up to 0.25 s for the first packet from an idle player. OnHostAccepted and OnClientConnected already reset the look state to force a send, so they also forget the last sent motion. Clear does the same, so a later session starts clean. The comment in OnHostAccepted now says motion is forced too, and the file header describes both rates.

Two examples. For the idle player above, the present code gives 20 packets a second. The new code sends one, skips the slots until 0.25 s have passed, then sends again, which is 4 a second. For a player walking with velocity (3, 0), every check fails on velocity, so packets still go every 0.05 s, exactly as now. Remote peers probably judge staleness on a scale of seconds, not fractions of one, so a 0.25 s keep-alive should not make a standing player look stale. That still has to be checked against the HUD's forget threshold.

A test should pin down three things. A stationary player yields one packet and then nothing until 0.25 s have passed. A change in sprite id or aim inside that window sends immediately. The first zero-velocity packet after movement is always sent. It should also confirm that sequence numbers stay contiguous across skipped slots.

@@ -2,7 +2,8 @@
  * Holds one registry per process as a MonoBehaviour that is created on first access and kept
  * across scene loads. Incoming state packets are only cached; each position packet creates the
  * avatar if needed and applies the motion together with the latest cached look (character, sprite
- * collection, gun). Every frame, Update sends the local player's motion unreliably every 0.05 s.
+ * collection, gun). Every frame, Update sends the local player's motion unreliably every 0.05 s
+ * while it changes, and only every 0.25 s while the player stands still.
  * It also sends the look reliably at least once a second, and at once when the look changes.
  * RemoveRemotePlayer and Clear tear down avatars and keep the game's second-player slot pointing
  * at a live body.
@@ -27,6 +28,19 @@
         /// </summary>
         private const float PositionInterval = 0.05f;
         private const float StateInterval = 1f;
+        /// <summary>
+        /// Longest gap between position packets while the local motion is unchanged; anything that
+        /// differs from the last sent packet by more than IdleEpsilon goes out at PositionInterval.
+        /// </summary>
+        private const float IdlePositionInterval = 0.25f;
+        private const float IdleEpsilon = 0.001f;
+
+        /// <summary>
+        /// Last motion actually sent and when; _hasSentPosition false forces the next send.
+        /// </summary>
+        private PlayerPositionPacket _lastSentPosition;
+        private bool _hasSentPosition;
+        private float _lastPositionSent;
 
         private static PlayerManager _instance;
         public static PlayerManager Instance
@@ -176,6 +190,7 @@
             _states.Clear();
             _positions.Clear();
             _lastState = "";
+            _hasSentPosition = false;
             LocalSlot = 0;
         }
 
@@ -206,16 +221,19 @@
             // Existing clients learn of the newcomer; the newcomer is skipped because it already
             // received its own join.
             host.Broadcast(new PlayerJoinPacket { PlayerId = steamId, PlayerIndex = slot, Position = hostPos }, steamId, true);
-            // Forces the host's next Update to send its own look, which reaches the newcomer.
+            // Forces the host's next Update to send its own look and motion, which reach the
+            // newcomer even while the host stands still.
             _nextState = 0f;
             _lastState = "";
+            _hasSentPosition = false;
         }
 
         public void OnClientConnected()
         {
-            // Forces a look packet on the next Update after connecting.
+            // Forces a look and a position packet on the next Update after connecting.
             _nextState = 0f;
             _lastState = "";
+            _hasSentPosition = false;
         }
 
         public void ApplyJoin(PlayerJoinPacket packet)
@@ -259,12 +277,17 @@
             if (!ready || player == null) return;
             // Real time keeps running when the game's time scale is changed or paused.
             float now = Time.realtimeSinceStartup;
-            if (now >= _nextPosition)
+            // An unchanged player is skipped until IdlePositionInterval has passed; _nextPosition is
+            // left alone then, so the first frame that moves again sends at once.
+            if (now >= _nextPosition && (!IsUnchangedSinceLastSend(player) || now >= _lastPositionSent + IdlePositionInterval))
             {
                 // The next deadline counts from now, not from the last one, so a long frame does
                 // not cause a burst of catch-up sends.
                 _nextPosition = now + PositionInterval;
-                Send(CapturePosition(player), false);
+                _lastSentPosition = CapturePosition(player);
+                _hasSentPosition = true;
+                _lastPositionSent = now;
+                Send(_lastSentPosition, false);
             }
             var state = CaptureState(player);
             // Example: the key "Name|Coll|12|key" changes the moment the gun changes, which sends
@@ -284,6 +307,25 @@
             // The host sends to all of its clients (no id excluded).
             if (net.IsHost) net.Host.Broadcast(packet, 0, reliable);
             else if (net.IsClient) net.Client.SendPacket(0, packet, reliable);
+        }
+
+        /// <summary>
+        /// True when the player still matches the last sent motion and both it and the player are
+        /// at rest, so the first packet after stopping is always sent.
+        /// </summary>
+        private bool IsUnchangedSinceLastSend(PlayerController player)
+        {
+            if (!_hasSentPosition) return false;
+            var last = _lastSentPosition;
+            float eps = IdleEpsilon * IdleEpsilon;
+            Vector2 velocity = player.specRigidbody != null ? player.specRigidbody.Velocity : Vector2.zero;
+            if (velocity.sqrMagnitude > eps || last.Velocity.sqrMagnitude > eps) return false;
+            bool flip = player.sprite != null && player.sprite.FlipX;
+            int spriteId = player.sprite != null ? player.sprite.spriteId : -1;
+            return ((Vector2)player.transform.position - last.Position).sqrMagnitude <= eps
+                && (player.AimDirection - last.AimDirection).sqrMagnitude <= eps
+                && Mathf.Abs(Mathf.DeltaAngle(player.transform.eulerAngles.z, last.Rotation)) <= IdleEpsilon
+                && flip == last.FlipX && spriteId == last.SpriteId && player.IsDodgeRolling == last.IsDodgeRolling;
         }
 
         private PlayerPositionPacket CapturePosition(PlayerController player)
